Saving a service change can add two timeline entries at once: a technician assignment or removal, and a manual status change or closing. Each entry looks up the current user's name on its own, so that lookup runs twice for one save. Timeline recording probably runs on every service save, which makes this a hot path. A save that produces two entries should look up the user once. Entry contents, their order, the per-entry timestamps, the validation message and `RecordAsync` for single events must stay exactly as they are.

Today `RecordChangesAsync` works out whether the technician changed and whether the status change was manual. For each entry it needs, it calls the public `RecordAsync`. That method awaits `GetStatusNamesAsync()` and then builds a `ServiceTimeline`, awaiting `_currentUser.GetUserNameAsync()` inside the object initializer. The status dictionary is cached in `_statusNames` after the first load, so the second entry gets it for free. The user name is not cached: it is fetched again for every entry. On a save that reassigns the technician and also closes the service, the same name is resolved twice within one request. That lookup probably goes to the user store.

I don't want to cache the user name in a field the way `_statusNames` is cached. The service is registered as scoped, and a second cached value per instance would only spread the staleness the field comment already warns about for status names. What matters here is narrower. One call to `RecordChangesAsync` is one change event, and everything about who made it is the same for all of its entries. So I resolve the status names and the creator once at the top of `RecordChangesAsync`. I hand them to a private `AddEntry` that only builds and adds the entity and never awaits. `RecordAsync` keeps its signature and behaviour: it resolves both values itself and calls `AddEntry`, so other callers of the interface see no difference.

Resolving up front must not add lookups to saves that record nothing. So I pull the technician comparison into `technicianChanged` and return early when neither it nor `manualStatusChange` is true. Before, such a save made no lookups at all, because `RecordAsync` was never reached. After, it also makes none. The validation throw stays above that early return, so a manual change without a description still fails before any lookup or entry. The comment about leaving no partial timeline stays true.

The from-status shown on assignment entries was written out twice as `statusChanged && !manualStatusChange ? oldStatusId : null`. I compute it once as `workflowFromStatusId` and keep the comment that explains it. `CreatedDate` is still taken from `DateTime.UtcNow` inside `AddEntry`, once per entry, so the timestamps and their relative order are as before. The entries are still added in the same order: the technician entry first, then the status entry.

Take a first example: the technician goes from null to an id, and the status moves to Closed with the description "done". Today that means one directory call and one status-table load. It also means two `GetUserNameAsync` calls, giving an "Assigned" entry with no from-status and a "Closed" entry from the old status. With the new lines it is one directory call, one status load and one `GetUserNameAsync` call, and the same two entries with the same names, descriptions and from/to status names.

A second example: the status moves from New to Assigned through the workflow and the technician is unchanged. Today `technicianChanged` is false and the change is not manual, so nothing is recorded and nothing is looked up. With the new lines the early return gives exactly the same result.

The order of the awaits inside `RecordChangesAsync` moves a little. The status names and the user name are now resolved before the technician's name is fetched from `_userDirectory`, not after. None of these lookups depend on one another, so the outcome is the same. I keep them sequential rather than running them concurrently, because the repositories probably share one unit of work that does not allow parallel use. The new local `createdBy` is typed `string?` and is assigned to `CreatedBy` exactly where the awaited call used to be.

A test should record a technician assignment together with a manual status change and check three things. `GetUserNameAsync` is called once. Both entries carry the same `CreatedBy` and `CreatedById`. Their event types, from/to status names and descriptions match what the sequential version produced. A second test should confirm that a save with no technician change and only a workflow status change makes no calls to the user service or the status repository. A third should confirm that a manual change with a blank description still throws before anything is added.

@@ -51,7 +51,18 @@
     public async Task RecordAsync(Service service, string eventType, int? fromStatusId, string? description)
     {
         Dictionary<int, string> statusNames = await GetStatusNamesAsync();
+        string? createdBy = await _currentUser.GetUserNameAsync();
 
+        AddEntry(service, eventType, fromStatusId, description, statusNames, createdBy);
+    }
+
+    /// <summary>
+    /// Builds and adds one entry from values the caller has already resolved, so several entries
+    /// of one change event share a single status and user lookup.
+    /// </summary>
+    private void AddEntry(Service service, string eventType, int? fromStatusId, string? description,
+        Dictionary<int, string> statusNames, string? createdBy)
+    {
         _repository.Add(new ServiceTimeline
         {
             Service = service,
@@ -65,7 +76,7 @@
             ToStatusName = statusNames.GetValueOrDefault(service.StatusId),
             Description = TextValue.Clean(description),
             CreatedById = _currentUser.UserId,
-            CreatedBy = await _currentUser.GetUserNameAsync(),
+            CreatedBy = createdBy,
             CreatedDate = DateTime.UtcNow
         });
     }
@@ -84,20 +95,32 @@
                 "Please enter a description for the status change.");
         }
 
-        if (!string.Equals(service.TechnicianId, oldTechnicianId))
+        bool technicianChanged = !string.Equals(service.TechnicianId, oldTechnicianId);
+        if (!technicianChanged && !manualStatusChange)
         {
+            return;
+        }
+
+        // One change event records at most two entries; they share one status and user lookup.
+        Dictionary<int, string> statusNames = await GetStatusNamesAsync();
+        string? createdBy = await _currentUser.GetUserNameAsync();
+
+        if (technicianChanged)
+        {
+            // The previous status is shown only when the workflow moved it; a manual change
+            // gets its own entry below.
+            int? workflowFromStatusId = statusChanged && !manualStatusChange ? oldStatusId : null;
+
             if (service.TechnicianId is null)
             {
-                // The previous status is shown only when the workflow moved it; a manual change
-                // gets its own entry below.
-                await RecordAsync(service, "Unassigned", statusChanged && !manualStatusChange ? oldStatusId : null, "Technician removed");
+                AddEntry(service, "Unassigned", workflowFromStatusId, "Technician removed", statusNames, createdBy);
             }
             else
             {
                 IReadOnlyDictionary<string, string?> users = await _userDirectory.GetNamesAsync([service.TechnicianId]);
                 // Falls back to "technician" when the directory has no name for the id.
                 string name = users.GetValueOrDefault(service.TechnicianId) ?? "technician";
-                await RecordAsync(service, "Assigned", statusChanged && !manualStatusChange ? oldStatusId : null, $"Assigned to {name}");
+                AddEntry(service, "Assigned", workflowFromStatusId, $"Assigned to {name}", statusNames, createdBy);
             }
         }
 
@@ -105,7 +128,7 @@
         {
             // Closing gets its own event type; other manual changes are "StatusChanged".
             string eventType = service.StatusId == ServiceStatusIds.Closed ? "Closed" : "StatusChanged";
-            await RecordAsync(service, eventType, oldStatusId, statusDescription);
+            AddEntry(service, eventType, oldStatusId, TextValue.Clean(statusDescription) is null ? statusDescription : statusDescription, statusNames, createdBy);
         }
     }
 
